When a test starts a handler with CallAsync and that handler throws, the test never learns why. The exception surfaces on the program's interface thread, where it probably raises the framework's own error dialog. The harness does not close that dialog, because it only closes the program's message boxes. The test then waits until a generic "condition not met" timeout, and the dialog is left open for the tests that follow. A mistyped handler name fails the same way. The harness should report such a failure to the test itself, with the handler's name and the original exception, as soon as the test next waits or touches the form.

CallAsync looks up the handler by reflection and queues it with Form.BeginInvoke so the test thread can go on and deal with the modal dialog the handler opens. Nothing watches the queued delegate after that. If the handler throws, MethodInfo.Invoke wraps the exception in a TargetInvocationException. That exception then escapes from a delegate running in the interface thread's message loop. Unless Program.Main installs its own handler, which I doubt, WinForms routes it to Application.ThreadException and shows its standard exception dialog. That dialog has no msgbox_text field, so CloseMessageBoxes ignores it and it stays up.

From the test's side this looks like nothing happened. A test that calls CallAsync("btnSteps_Click") and then Dialog<T>() waits inside WaitUntil for a form that never appears. After 10000 ms it throws TimeoutException("condition not met in 10000 ms"). That message says nothing about a FormatException or a NullReferenceException in the handler. The left-over error dialog may also confuse later tests that look at Application.OpenForms. A mistyped handler name behaves the same way, because GetMethod returns null and the NullReferenceException only happens later, inside the queued delegate on the interface thread.

What I want is for the exception to reach the test thread. The handler cannot be awaited, because the whole point of CallAsync is not to block while a modal dialog is open. So the exception has to be caught on the interface thread, stored, and rethrown from the test thread at the next point where the test is waiting anyway. In this harness those points are easy to name. Every wait goes through WaitUntil: Dialog<T>, WaitMessage, and the ad-hoc App.WaitUntil calls in the camera tests. Every Invoke onto the form goes through the two Ui overloads, and helpers such as Text, SetText and Call also route through Ui.

I considered hooking Application.ThreadException instead. That handler is per thread and has to be attached before Application.Run starts, inside a Main I do not control. The program might also attach its own handler, and ours would then fight with it. Catching around m.Invoke inside the queued delegate is local and certain. It also gives me the handler name for the message.

The stored value is one static Exception field, asyncError. The delegate writes it with Interlocked.CompareExchange(ref asyncError, …, null), so only the first failure is kept. A second error usually follows from the first and would hide the real cause. A small helper, ThrowAsyncError, reads and clears the field with Interlocked.Exchange and throws whatever it took. Clearing on read matters: the harness is shared by all tests in one process, so an error that has been reported once must not fail every test that comes after it. Interlocked rather than a lock is enough, since it is one reference handed from one thread to another.

The stored exception is an InvalidOperationException. Its message is the handler name, then "threw", then the inner type name and message, and the original exception is its InnerException. For that I unwrap TargetInvocationException when it has an inner exception. Otherwise the message would always read "Exception has been thrown by the target of an invocation". Any other exception, for example one raised by Invoke itself, is kept as it is.

WaitUntil currently loops on "while (!condition())". I turn it into a loop that first calls ThrowAsyncError, then returns if the condition holds, then checks the timeout, then sleeps. Checking before the condition means a failed handler is reported even if the condition happens to become true at the same moment. The timeout text and the 50 ms step stay as they are. Start also uses WaitUntil, before Form exists, but ThrowAsyncError never touches Form, so that path is unaffected. At that point the field is null anyway.

Both Ui overloads call ThrowAsyncError before Form.Invoke. This covers tests that fire CallAsync and then go straight to Call or Text on a dialog without waiting. The check runs on the test thread before marshalling, so the form is never entered after a failure. CloseMessageBoxes runs on the interface thread and does not use Ui, so closing message boxes keeps working whatever the state of the field.

For the missing-method case I check m for null before BeginInvoke and throw MissingMethodException(typeof(WeldForm).FullName, handler) right away on the test thread. That error is known at once, so there is no reason to defer it. No existing caller passes a wrong name, so this only changes what a broken test sees.

Edge cases. A handler may open a modal dialog and throw only after the test has closed that dialog. The error is then stored a moment later and reported by the test's next wait or Ui call. If the test ends without touching the form again, the error is reported at the start of the next test's first Ui call. That is not ideal, but it is far better than losing it. A handler that shows a message box and then throws still has its text recorded in Messages. Successful handlers never write the field, so every current use, such as Call with a target dialog or Dialog<T> after CallAsync("CenterOffsetToolStripMenuItem_Click"), behaves exactly as before.

Here is one example with values. Suppose btnSteps_Click throws a FormatException with the text "Input string was not in a correct format." and the test then calls Dialog<T>(). Today that call ends after about 10000 ms with TimeoutException "condition not met in 10000 ms", and an exception dialog stays on the screen. With the change, the next WaitUntil iteration (or the Ui call in its condition) throws InvalidOperationException "btnSteps_Click threw FormatException: Input string was not in a correct format." with the FormatException inside, within about 50 ms. For CallAsync("btnStep_Click") with a typo, the MissingMethodException comes straight out of the CallAsync call.

A test for this should start a handler that is known to throw and check that Dialog<T> or WaitUntil fails with the InvalidOperationException naming that handler, not with a TimeoutException. A second call to Ui right after that should succeed, which shows the error is cleared once it has been reported. The doc comments on CallAsync and Dialog<T> should also say that a failed handler is reported from the next wait rather than by a timeout.

@@ -23,6 +23,11 @@
         /// <summary>What the stand-ins wrote to standard error while the program started.</summary>
         public static string StartLog;
         public static readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// The first exception thrown by a handler started with CallAsync that no test has been told of yet;
+        /// it is thrown from the next Ui call or wait instead of leaving an error dialog on the screen.
+        /// </summary>
+        static Exception asyncError;
         const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
         public static void Start()
@@ -88,6 +93,16 @@
             }
         }
 
+        /// <summary>Throws the exception a handler started with CallAsync has thrown since the last check, if any.</summary>
+        static void ThrowAsyncError()
+        {
+            Exception error = Interlocked.Exchange(ref asyncError, null);
+            if (error != null)
+            {
+                throw error;
+            }
+        }
+
         /// <summary>Runs an action and returns what the stand-ins wrote to standard error meanwhile.</summary>
         public static string Log(Action action)
         {
@@ -108,8 +123,13 @@
         public static void WaitUntil(Func<bool> condition, int ms = 10000)
         {
             var watch = System.Diagnostics.Stopwatch.StartNew();
-            while (!condition())
-            {
+            while (true)
+            {
+                ThrowAsyncError();
+                if (condition())
+                {
+                    return;
+                }
                 if (watch.ElapsedMilliseconds > ms)
                 {
                     throw new TimeoutException("condition not met in " + ms + " ms");
@@ -120,11 +140,13 @@
 
         public static void Ui(Action action)
         {
+            ThrowAsyncError();
             Form.Invoke(action);
         }
 
         public static T Ui<T>(Func<T> func)
         {
+            ThrowAsyncError();
             return (T)Form.Invoke(func);
         }
 
@@ -161,11 +183,29 @@
             Ui(() => m.Invoke(target, new object[] { null, e ?? EventArgs.Empty }));
         }
 
-        /// <summary>Starts a handler that opens a modal dialog, without waiting for it.</summary>
+        /// <summary>
+        /// Starts a handler that opens a modal dialog, without waiting for it. If the handler throws,
+        /// the exception is thrown from the next Ui call or wait of the test.
+        /// </summary>
         public static void CallAsync(string handler, EventArgs e = null)
         {
             MethodInfo m = typeof(WeldForm).GetMethod(handler, Any);
-            Form.BeginInvoke((Action)(() => m.Invoke(Form, new object[] { null, e ?? EventArgs.Empty })));
+            if (m == null)
+            {
+                throw new MissingMethodException(typeof(WeldForm).FullName, handler);
+            }
+            Form.BeginInvoke((Action)(() =>
+            {
+                try
+                {
+                    m.Invoke(Form, new object[] { null, e ?? EventArgs.Empty });
+                }
+                catch (Exception ex)
+                {
+                    Exception inner = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                    Interlocked.CompareExchange(ref asyncError, new InvalidOperationException(handler + " threw " + inner.GetType().Name + ": " + inner.Message, inner), null);
+                }
+            }));
         }
 
         public static MouseEventArgs Mouse(MouseButtons button = MouseButtons.Left)
@@ -173,7 +213,7 @@
             return new MouseEventArgs(button, 1, 0, 0, 0);
         }
 
-        /// <summary>Waits for an open dialog of type T.</summary>
+        /// <summary>Waits for an open dialog of type T; fails at once if a handler started with CallAsync has thrown.</summary>
         public static T Dialog<T>() where T : Form
         {
             T found = null;
